Radio button clicks should follow the selection the user sees. Today a release on a radio button counts as a hit on the current selection only if the button carries the very option object held by the field. In a field whose buttons update in unison, clicking another button of the same value therefore never clears the selection, even when toggling off is allowed. Clicking an already selected button that cannot be toggled off also marks the field as changed, though nothing changed. Treat equal-valued buttons in unison fields as one selection, and mark radio fields as changed only when the selection really changes.

The radio handler works out isToggledOff from three conditions: AllowToggleOff is set, the field has a value, and that value is the same object as the clicked widget's Option. If all three hold, the value becomes null; otherwise the clicked option is assigned. After that every widget of the field is redrawn and MarkFieldAsChanged runs whatever the outcome was. Two separate weaknesses come out of this, and both stem from the handler never asking whether the click lands on what is already selected.

The first is the identity test. RadioButtonField in the Telerik model has ShouldUpdateRadiosInUnison, which says that buttons whose options have equal values go on and off together. In such a field two widgets can carry two distinct RadioOption objects with the same Value. The widget appearance probably already shows both as on when either is selected, since that is what the setting means, but drawing happens in the library and should be checked by eye. The click logic ignores the setting and compares objects only.

Take a unison field with AllowToggleOff set and two options, first and second, both with the value "yes", where first is selected. The user sees two lit buttons and clicks the one belonging to second. Under the present lines ReferenceEquals gives false, so isToggledOff is false and the field's value moves from first to second. Both buttons stay lit and the user has to click again to clear them. If they alternate between the two buttons, the selection never clears at all. Under the new lines the two options count as the same selection, AllowToggleOff is true, and the value becomes null on the first click.

The second weakness is the unconditional marking. With value A and AllowToggleOff off, clicking A's widget assigns A over A and then calls MarkFieldAsChanged. The existing comment even says the value stays A. Whatever listens to that mark, probably something that tracks modified forms, is told about a change that did not take place. With the new lines previousOption and newOption are both A, isSelectionChanged is false, and the mark is skipped.

I want one question answered in one place: does the clicked option already belong to the selection? IsSameSelection answers it, and GetOptionAfterClick turns the answer into the next value. If the clicked option is not part of the selection, it becomes the value. If it is, the result is null when toggling off is allowed and the currently held option when it is not. Returning the held option rather than the clicked one matters in the unison case: swapping first for second would look like a change by reference although both stand for "yes", and the field would be marked for nothing.

I could replace the reference comparison with a value comparison everywhere, which would be shorter. That would be wrong for fields that do not update in unison, because there two buttons with equal values are still separate choices, and clicking the second must move the selection. So equal values count only when ShouldUpdateRadiosInUnison is set, and the reference check stays first for every field. I also leave the check box handler as it is: it inverts IsChecked on each click, so its state always changes and its mark is right.

The redraw loop stays unconditional on purpose. It would be tempting to return early when nothing changes, but the base class may show a pressed look during the click, and the redraw may be what puts the normal look back. I cannot settle that from this handler, so a click without effect still redraws every widget as it does now. Only the assignment and the mark depend on isSelectionChanged.

Null needs care. A field with nothing selected has a null value, and the present code tolerates that through its explicit null test. IsSameSelection returns false when either side is null, so the first click on an empty field selects the clicked option as before. If a widget had no option, a click would still set a non-null value to null, also as now; if the value were already null, nothing would change and the field would not be marked.

Tests should pin down the unison case with toggling on, where clicking the equal-valued sibling gives null and marks the field, and with toggling off, where the held option object stays and no mark is made. A field that is not in unison, with equal values, must still move from one option to the other. An ordinary move from A to B, a toggle off of A and a repeated click on A with AllowToggleOff off complete the set, the last one also checking that the widgets are still redrawn. The header comment claims that the field is always marked, so it has to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Handles a left-button release on a check-box or radio-button widget by changing the field's
  * state, redrawing every widget that belongs to that field and marking the field as changed.
+ * A radio-button click that leaves the selection as it was redraws but does not mark the field.
+ * Where radio buttons update in unison, options of equal value count as one selection.
  * Widgets with no field, or with a field of any other type, get only the base handling.
  */
 using SynoNia.Xaml.Controls.PdfViewer.Layers;
@@ -53,28 +55,59 @@
             this.MarkFieldAsChanged();
         }
 
+        // Gives the value the field should hold after a click on the widget of the given option.
+        private static RadioOption GetOptionAfterClick(RadioButtonField radioButtonField, RadioOption clickedOption)
+        {
+            RadioOption selectedOption = radioButtonField.Value;
+
+            if (!IsSameSelection(radioButtonField, selectedOption, clickedOption))
+            {
+                return clickedOption;
+            }
+
+            // The selected option is kept rather than replaced by an equal one, so that such a
+            // click does not count as a change.
+            return radioButtonField.AllowToggleOff ? null : selectedOption;
+        }
+
         private void HandleRadioButtonClick()
         {
             RadioButtonField radioButtonField = (RadioButtonField)this.Annotation.Field;
             RadioButtonWidget radioButtonWidget = (RadioButtonWidget)this.Annotation;
 
-            // Clicking the widget whose option is already selected clears the value only when the
-            // field allows toggling off, and the options are compared by reference. With value A
-            // and AllowToggleOff set, clicking A's widget gives null; without it, the value stays
-            // A.
-            bool isToggledOff =
-                radioButtonField.AllowToggleOff &&
-                !ReferenceEquals(radioButtonField.Value, null) &&
-                ReferenceEquals(radioButtonField.Value, radioButtonWidget.Option);
+            // With value A and AllowToggleOff set, clicking A's widget gives null; without it, the
+            // value stays A and the click changes nothing.
+            RadioOption previousOption = radioButtonField.Value;
+            RadioOption newOption = GetOptionAfterClick(radioButtonField, radioButtonWidget.Option);
+            bool isSelectionChanged = !ReferenceEquals(previousOption, newOption);
 
-            radioButtonField.Value = isToggledOff ? null : radioButtonWidget.Option;
+            if (isSelectionChanged)
+            {
+                radioButtonField.Value = newOption;
+            }
 
             foreach (RadioButtonWidget m_Widget in radioButtonField.Widgets)
             {
                 this.UpdateAnnotationAppearanceUI(m_Widget);
             }
 
-            this.MarkFieldAsChanged();
+            if (isSelectionChanged)
+            {
+                this.MarkFieldAsChanged();
+            }
+        }
+
+        // Options are compared by reference. Only a field that updates its radio buttons in unison
+        // also treats different options with equal values as the same selection.
+        private static bool IsSameSelection(RadioButtonField radioButtonField, RadioOption selectedOption, RadioOption clickedOption)
+        {
+            if (ReferenceEquals(selectedOption, null) || ReferenceEquals(clickedOption, null))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(selectedOption, clickedOption) ||
+                (radioButtonField.ShouldUpdateRadiosInUnison && selectedOption.Value == clickedOption.Value);
         }
     }
 }
